The EPT/if test confirms the EPT/if header only on the first ext_proprietary packet of the phase. The timing and T-terminate sub-results then use every ext_proprietary packet, whatever header it carries. A packet with another header can therefore inflate the reported count, enter the timing check, or become the reference for T-terminate.

Both measurements should rest on EPT/if packets alone. If the phase has none, both should be INVALID instead of graded on unrelated traffic. A packet whose EPP header cannot be decoded should count as not EPT/if. The header verdict should still judge the first packet.

The validation asks one question of the first ext_proprietary packet and then forgets the answer. That packet's EPP header is decoded and compared with EPP_header.EPT_if, which decides the header sub-result. Right after that, EPTpackets3_consecutive is filled by a FindAll that looks only at msgType == MsgType.ext_proprietary. The message type says that a packet is of the extended proprietary kind; it does not say that it is an EPT/if. The list goes into ValidateConsecutivePacketTiming, and its last member becomes the reference handed to GetT_terminate, so both measurements can rest on a packet the header check would have rejected.

Take a phase with EPT/if packets starting at 1000 and 4000 and an ext_proprietary packet with another header starting at 7000, with ID07 at 7500. Today the description reads "Tester sent 3 consecutive EPT packets.", the third packet takes part in the timing check, and T-terminate is taken from the packet at 7000, which is only 500 before ID07. With the selection narrowed, the description says 2, the timing check sees the two real packets, and the reference is the one at 4000, which is 3500 before ID07. I infer that GetT_terminate works from the distance between its two messages, so the present figure probably flatters the station.

The second case is a phase whose only ext_proprietary packet has a different header. The header sub-result is INVALID today, yet the timing text still claims one EPT packet and T-terminate is still computed from it. Under the new lines the list is empty, the text says 0, and the timing sub-result is INVALID. If ID07 is present, T-terminate is INVALID too, with a description saying there is no EPT/if packet to measure from. That is the honest outcome, because neither quantity exists without the packet that should start it.

I put the header comparison into a small private method, IsEptIfPacket, and use it both for the first-packet verdict and for the selection. The alternative is to repeat the decode inside the FindAll lambda, but then two copies of the same rule could drift apart, which is more or less how this problem arises. Another option is to skip both measurements whenever the first packet fails the header check. That would not help when the first packet is right and a later one is not, and it would also discard usable EPT/if packets that follow a wrong first one.

Decoding every packet brings one new risk. The present code reads ParamValue straight from the decoded element, but only for the first packet. If GetQIdecodedElement gives back null for a packet without that element, running the same expression over the whole list could throw on a later packet that is never decoded today. So the method treats a missing element as not EPT/if. The visible consequence is that a first packet without a decoded header now yields an INVALID header sub-result rather than a null dereference in the middle of grading.

I leave the header verdict on the first packet. Its index and times are mapped to that sub-result before the comparison, and the INVALID text quotes that packet's start time, so the verdict and its evidence belong together. Passing the sub-test because some later packet is EPT/if would loosen the check, which is a separate decision. A wrong first packet followed by correct ones therefore stays INVALID for the header, while timing and T-terminate are measured on the correct ones.

With no EPT/if packet, ExtProprietaryPacket becomes null, which already happens for an empty list but becomes a realistic case now that the list is filtered. I don't want to rely on how ValidateConsecutivePacketTiming treats an empty list or how GetT_terminate treats a null message, so neither is called then. The new T-terminate branch requires ID07 to be present; a capture without ID07 goes where it goes now. The limits 5000.00 and 3000.00 stay as they are.

Tests should pin down the two captures above, including the count in the description and which packet is used as the reference. A third should put a foreign packet between two EPT/if packets, where the interval to judge is the one between the two real ones. A fourth should hold only EPT/if packets and confirm that the count, the timing input and the reference are the same as today.

@@ -178,15 +178,13 @@
                         QIMsg ExtProprietaryPacket = ObjComm.objhelper.GetExpectedPacketfromPhase(EPT, MsgType.ext_proprietary, 0);
                         if (ExtProprietaryPacket != null)
                         {
-                            QIMsgElement qIMsgElement_ExtProp = ObjComm.objhelper.GetQIdecodedElement(ExtProprietaryPacket.iMsgElements, MsgDecodedEnum.EPP_header);
-
                             // Index and start/stop times of the first EPT packet are attached
                             // before the verdict, so PASS and INVALID both carry them.
                             ModuleHelper.Map_TestResult_Index_Timing(m_EPT_if_test, ExtProprietaryPacket.GlobalPktIndex, ExtProprietaryPacket.dStartTime, ExtProprietaryPacket.dStopTime);
 
                             // PASS needs the decoded EPP header to equal EPP_header.EPT_if.
                             // Anything else gives INVALID.
-                            if (qIMsgElement_ExtProp.ParamValue == (int)EPP_header.EPT_if)
+                            if (IsEptIfPacket(ExtProprietaryPacket))
                             {
                                 m_EPT_if_test.UpdateTestResult(TestResult.PASS);
                                 m_EPT_if_test.UpdateTestDesc("Tester sent EPT/if data packet at " + ModuleHelper.FormatTime(ExtProprietaryPacket.dStartTime, Units._time), -1);
@@ -198,19 +196,28 @@
                             }
                             qITest.AddTest(m_EPT_if_test);
 
-                            // Collects all ext_proprietary messages in the phase, and the last
-                            // replaces the first as the reference for T-terminate.
-                            List<QIMsg> EPTpackets3_consecutive = EPT.qIMsgs.FindAll(x => x.msgType == MsgType.ext_proprietary);
+                            // Collects only the EPT/if messages in the phase, since other
+                            // ext_proprietary traffic must not be measured. The last one replaces
+                            // the first packet as the reference for T-terminate.
+                            List<QIMsg> EPTpackets3_consecutive = EPT.qIMsgs.FindAll(x => x.msgType == MsgType.ext_proprietary && IsEptIfPacket(x));
                             if (EPTpackets3_consecutive.Count > 0)
                                 ExtProprietaryPacket = EPTpackets3_consecutive.Last();
                             else
                                 ExtProprietaryPacket = null;
 
                             m_EPT_Timing_test.UpdateTestDesc("Tester sent " + EPTpackets3_consecutive.Count.ToString() + " consecutive EPT packets.", -1);
-                            // The helper checks the run against the limits 5000.00 and 3000.00.
-                            // Unlike the null sub-test, this result gets no packet index or timing
-                            // mapped to it.
-                            ObjComm.objhelper.ValidateConsecutivePacketTiming(m_EPT_Timing_test, EPTpackets3_consecutive, 5000.00, 3000.00);
+                            if (EPTpackets3_consecutive.Count > 0)
+                            {
+                                // The helper checks the run against the limits 5000.00 and 3000.00.
+                                // Unlike the null sub-test, this result gets no packet index or
+                                // timing mapped to it.
+                                ObjComm.objhelper.ValidateConsecutivePacketTiming(m_EPT_Timing_test, EPTpackets3_consecutive, 5000.00, 3000.00);
+                            }
+                            else
+                            {
+                                // Without an EPT/if packet there is no timing to check.
+                                m_EPT_Timing_test.UpdateTestResult(TestResult.INVALID);
+                            }
                             qITest.AddTest(m_EPT_Timing_test);
 
 
@@ -218,9 +225,17 @@
                             // EPT.index. The ID07 message is fetched only when that phase exists.
                             QIPhaseControl curQIPhase_ID070007 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PhaseThree, EPT.index, 1, MsgType.ID07_Expected);
                             QIMsg ID07Expectedmsg = curQIPhase_ID070007 != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(curQIPhase_ID070007, MsgType.ID07_Actual, 1) : null;
-                            if (ID07Expectedmsg != null)
-                            {
-                                // GetT_terminate sets T-terminate from ID07 and the last EPT
+                            if (ID07Expectedmsg != null && ExtProprietaryPacket == null)
+                            {
+                                // Power was cut, but no EPT/if packet marks the start of
+                                // T-terminate.
+                                m_EPT_t_terminate_test.UpdateTestDesc("No EPT/if data packet found to measure T-terminate from", -1);
+                                m_EPT_t_terminate_test.UpdateTestResult(TestResult.INVALID);
+                                qITest.AddTest(m_EPT_t_terminate_test);
+                            }
+                            else if (ID07Expectedmsg != null)
+                            {
+                                // GetT_terminate sets T-terminate from ID07 and the last EPT/if
                                 // packet. The check below can only downgrade it to INVALID.
                                 ObjComm.objhelper.GetT_terminate(m_EPT_t_terminate_test, ID07Expectedmsg, ExtProprietaryPacket);
                                 // Searches back from ID07's iMsgInd for the nearest earlier ID16
@@ -297,6 +312,18 @@
         }
 
         /// <summary>
+        /// Tells whether the decoded EPP header of a message is EPP_header.EPT_if. A message
+        /// without a decoded EPP header does not count as EPT/if.
+        /// </summary>
+        /// <param name="msg">QIMsg</param>
+        /// <returns></returns>
+        private bool IsEptIfPacket(QIMsg msg)
+        {
+            QIMsgElement eppHeader = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.EPP_header);
+            return eppHeader != null && eppHeader.ParamValue == (int)EPP_header.EPT_if;
+        }
+
+        /// <summary>
         /// Defines the two expectations that waitforvalidMsgs watches for, with the operator text
         /// for the seen and missing cases. The first is an FSK_ACK decoded with its signal
         /// frequency, the second the EPT/if ext_proprietary packet.
